When a branding folder lacks an icon, image or cursor, Branding quietly takes the file from the Default branding, and when that fails too the field is simply null. For icons and cursors nothing shows which files were affected, so an incomplete branding package is hard to spot. Let code ask Branding which files were taken from the Default branding and which could not be loaded at all, each identified by subfolder and file name. When Default is itself the active branding, nothing counts as a fallback. What gets loaded, and the existing error dialog, must stay as they are.

The three loaders in Branding share a shape: try the current branding, retry in the default one, and return null if that fails as well. Each outcome is decided inside the loader and then dropped. The caller of GetIcon gets a BitmapImage or null, and nothing says whether the picture belongs to the active branding or was borrowed from the default one. For anyone assembling a branding package, that is exactly the question that matters.

The silence is uneven. GetImage shows a dialog when both attempts fail, but only outside a design surface, and it says nothing when the default copy is used. GetIcon has an empty catch on its retry, and GetCursor swallows every exception from its second attempt. So a missing icon appears as an empty spot in a menu, and a missing cursor as no special cursor at all. ConnectionCreatorV, for example, assigns Branding.AddCursor to Mouse.OverrideCursor, where null just means no override.

I want two separate answers, because the two situations call for different reactions. A file borrowed from the default branding may be perfectly intended, since a branding can choose to replace only a few pictures. A file that cannot be loaded from either place is nearly always a mistake. Merging them into one list would make the harmless entries hide the serious ones, so Branding gets ResourcesFromDefaultBranding and MissingResources as two read-only collections.

An alternative is to extend the existing dialog to icons and cursors. I reject that because the loaders run during type initialization, one after another, so an incomplete package would put up a row of dialogs before the application is usable. It would also change what users see today. Recording the facts and letting other code decide what to do with them keeps the loaders' visible behaviour exactly as it is.

Another route is to compare folder contents on demand, listing what each branding directory holds. That would answer a slightly different question: a file can be present and still fail to open, and the loaders already handle that through their catch clauses. It would also need its own list of expected names next to the fields. Recording at the point where a loader actually succeeds or gives up describes what really happened, and a newly added resource field is covered with no further work.

The main trap is initialization order. Static field initializers run in textual order, and the resource fields call the loaders while the type is still being initialized. If the two lists were declared near the public properties, they would still be null when the first loader wanted to add an entry, and the whole class would fail with a TypeInitializationException. So they go into the Fields region at the top. The neighbouring _isInDesignMode may sit anywhere because it has no initializer; the new fields cannot, and their comments say so.

In GetIcon there are two ways to end up with the default file. The URI may already have been pointed at the default branding before the first attempt, or the first attempt may throw IOException and the retry succeed. Both have to count. On the first path I compare iconUri with iconUriDefault after the load has succeeded; on the second the retry records it unconditionally. Recording only after the constructor returns means a failed attempt never leaves a false fallback entry behind.

That comparison alone is not enough when the active branding is the default one, because then both URIs are the same and every icon would look borrowed. The small helper NoteDefaultBrandingUsed therefore returns early when CurrentBrandingPath and DefaultBrandingPath are equal. I compare them without regard to case, since a branding name spelled "default" leads to the same folder on Windows. Keeping the rule in one place means the icon, image and cursor loaders cannot drift apart on it.

Take a branding "B1" that has no cut-16x16.png while the default branding has one. Under the present lines GetIcon returns the default picture and leaves no trace. Under the new lines it returns the same picture, and ResourcesFromDefaultBranding contains "Icons\cut-16x16.png", while MissingResources stays free of that name. If the active branding is Default and the file is there, the icon loads in the same way and neither collection mentions it.

Now take add_cursor.cur absent from both brandings. Today GetCursor tries the current path, catches the failure, tries the default path, swallows that exception and returns null. With the change it still returns null, but "Cursors\add_cursor.cur" is in MissingResources. The same entry appears if the first attempt throws something other than IOException or Win32Exception: the default branding is then not tried, as now, and the result is null all the same. I treat that as missing because the caller cannot use the cursor either way.

For the image loader, the dialog stays where it is, with the same text and the same design-mode condition. The entry is added after it, just before null is returned, so it is also made inside a design surface where the dialog is skipped. That makes two existing comments wrong: the one calling the dialog the only sign of a failure, and the summary saying that icon failures pass silently. I correct both, because a reader would otherwise look in the wrong place.

The entries are relative paths such as "Images\about_application_logo.png" rather than full URIs. Relative to a branding folder, the string is precisely the file that has to be put into the package, and it does not depend on where the application is installed. A bare file name would be shorter but would leave open whether an icon, an image or a cursor is meant. I build the string with Path.Combine, as the loaders already build theirs.

Both properties hand out the lists through AsReadOnly, so other code can enumerate them but not alter them. Reading either property touches a static field and so forces the type initializer to finish first, which means an outside caller sees the complete result and not a half-filled one. The exception would be code that Branding itself calls while it is initializing, such as the dialog provider; it could see a partial list, and the property comment says when the content is complete.

Existing callers should notice nothing, since the loaders keep their signatures and return the same objects; PropertyIcon, which casts Icon_Help_16 to BitmapImage, still gets one. A test should run with a branding folder that lacks one icon present in Default and one cursor present in neither, and check that each name appears in its own collection only. A second case with Default active should find the fallback collection empty. Because the type initializes once per process, those two cases probably need separate processes or application domains.

@@ -8,11 +8,16 @@
  * icon, image or cursor field runs its loader. Touching any member of Branding for the first time
  * therefore loads every listed resource at once, and loaders return null rather than throw for the
  * failures they catch. IsInDesignModeStatic lets image loading skip error dialogs inside a design
- * surface.
+ * surface. While loading, the class also keeps track of files that only the default branding could
+ * supply and of files that could not be loaded at all; ResourcesFromDefaultBranding and
+ * MissingResources expose the two lists, whose fields must likewise be assigned before any loader
+ * runs.
  */
 namespace SafePLC.Core
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Windows;
@@ -48,6 +53,19 @@
 		/// read and has no initializer, so its place in the initialization order does not matter.
 		/// </summary>
 		static bool? _isInDesignMode;
+
+		/// <summary>
+		/// Files the current branding did not supply and the default branding did. Unlike
+		/// _isInDesignMode this field has an initializer, and the loaders add to it during type
+		/// initialization, so it must stay textually above every icon, image and cursor field.
+		/// </summary>
+		private static readonly List<string> _resourcesFromDefaultBranding = new List<string>();
+
+		/// <summary>
+		/// Files for which a loader returned null. The same ordering rule applies as for
+		/// _resourcesFromDefaultBranding.
+		/// </summary>
+		private static readonly List<string> _missingResources = new List<string>();
 		#endregion
 
 		/// <summary>
@@ -164,16 +182,26 @@
 			// still reaches the IOException path.
 			try
 			{
-				return new BitmapImage(iconUri);
+				BitmapImage icon = new BitmapImage(iconUri);
+				// The URI may already point to the default branding's copy at this point.
+				if (iconUri == iconUriDefault)
+					NoteDefaultBrandingUsed("Icons", iconName);
+				return icon;
 			}
 			catch (IOException)
 			{
 				// Retries with the default branding URI; if the first attempt already used that
 				// URI, the same file is simply tried a second time. Only IOException is caught
 				// here, so other exception types propagate into type initialization.
-				try { return new BitmapImage(iconUriDefault); }
+				try
+				{
+					BitmapImage icon = new BitmapImage(iconUriDefault);
+					NoteDefaultBrandingUsed("Icons", iconName);
+					return icon;
+				}
 				catch (IOException) { }
 			}
+			_missingResources.Add(Path.Combine("Icons", iconName));
 			// Reached only after both attempts threw IOException; the icon field then holds null,
 			// and anything binding to it gets no image rather than an exception.
 			return null;
@@ -189,7 +217,7 @@
 		}
 		/// <summary>
 		/// Follows the same current-then-default order as GetIcon, differing only in that a final
-		/// failure is reported to the user instead of passing silently.
+		/// failure is also reported to the user instead of only being listed in MissingResources.
 		/// </summary>
 		private static BitmapImage GetImage(string imageName)
 		{
@@ -204,13 +232,18 @@
 
 			try
 			{
-				return new BitmapImage(imageUri);
+				BitmapImage image = new BitmapImage(imageUri);
+				if (imageUri == iconUriDefault)
+					NoteDefaultBrandingUsed("Images", imageName);
+				return image;
 			}
 			catch (IOException)
 			{
 				try 
 				{ 
-					return new BitmapImage(iconUriDefault); 
+					BitmapImage image = new BitmapImage(iconUriDefault);
+					NoteDefaultBrandingUsed("Images", imageName);
+					return image;
 				}
 				catch (IOException) 
 				{ 
@@ -226,8 +259,9 @@
 					}
 				}
 			}
-			// As with icons, the image field becomes null after both attempts fail; the dialog is
-			// the only sign of that.
+			// As with icons, the image field becomes null after both attempts fail; the entry is
+			// made even inside a design surface, where the dialog is skipped.
+			_missingResources.Add(Path.Combine("Images", imageName));
 			return null;
 		}
 
@@ -253,10 +287,17 @@
 				{
 					// Every exception from the second attempt is swallowed, so a missing default
 					// cursor also ends in null rather than failing type initialization.
-					try { cursorPath = Path.Combine(DefaultBrandingPath, "Cursors", cursorName); return new Cursor(cursorPath); }
+					try
+					{
+						cursorPath = Path.Combine(DefaultBrandingPath, "Cursors", cursorName);
+						Cursor cursor = new Cursor(cursorPath);
+						NoteDefaultBrandingUsed("Cursors", cursorName);
+						return cursor;
+					}
 					catch (Exception) { }
 				}
 			}
+			_missingResources.Add(Path.Combine("Cursors", cursorName));
 			// A null cursor field means the caller falls back to whatever cursor it uses when
 			// given none.
 			return null;
@@ -509,6 +550,38 @@
 
 		#region Service methods
 		/// <summary>
+		/// Icons, images and cursors that were taken from the default branding because the current
+		/// one did not supply them, in load order and relative to a branding folder. Example:
+		/// "Icons\cut-16x16.png". Always empty when the default branding is the current one. The
+		/// list is complete once type initialization has finished.
+		/// </summary>
+		public static ReadOnlyCollection<string> ResourcesFromDefaultBranding
+		{
+			get { return _resourcesFromDefaultBranding.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Icons, images and cursors that could not be loaded, so that their fields hold null. The
+		/// entries have the same form as in ResourcesFromDefaultBranding, and no file is in both.
+		/// </summary>
+		public static ReadOnlyCollection<string> MissingResources
+		{
+			get { return _missingResources.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Called by the loaders after a file was loaded from the default branding folder.
+		/// </summary>
+		private static void NoteDefaultBrandingUsed(string resourceFolderName, string fileName)
+		{
+			// With the default branding active both paths are the same folder, so loading from it
+			// is the normal case and not a fallback.
+			if (string.Equals(CurrentBrandingPath, DefaultBrandingPath, StringComparison.OrdinalIgnoreCase))
+				return;
+			_resourcesFromDefaultBranding.Add(Path.Combine(resourceFolderName, fileName));
+		}
+
+		/// <summary>
 		/// Reports whether the code runs inside a designer, computed once and cached so that
 		/// repeated calls from loaders are cheap.
 		/// </summary>
